When a datagram carries a command code that has no processor, the factory fails exactly as it does when a known processor cannot be constructed: a plain Exception with only a message text. Callers cannot tell an unsupported command from a real fault except by comparing strings, and the offending code is not reported at all.

Let callers recognise an unknown command code by exception type and read the code from it. Existing handlers that catch Exception must keep working, with the same message text as today, and construction failures must be reported as they are now.

CreateCmdProcessor has two quite different ways to fail. Either no processor exists for the byte that arrived, or one exists and its constructor throws. The first says something about the sender, perhaps a newer or misconfigured device, and the second about this server. Today both end in the same catch, which builds a new plain Exception from ex.Message, so the difference is lost before the caller sees anything.

The cause is that the default branch throws its ArgumentException inside the try. The catch takes every Exception, so the ArgumentException is rewrapped along with everything else, and its type goes no further. The comment at the top of the method says as much. The byte itself is never mentioned either: the text only says that the protocol does not exist, so even a caller that matches on the message cannot learn which code was asked for from the exception.

I want a dedicated exception type that derives from Exception and carries the command byte. Deriving directly from Exception matters because anyone who handles this failure today can only be relying on Exception; the ArgumentException never leaves the method. A more specific subclass still lands in those handlers. Someone who wants to treat unknown codes separately can put a narrower catch in front and read the Command property.

There are two ways to get that type past the catch. One is to throw it in the default branch and add a catch clause that rethrows it untouched. The other is to let the default branch leave the switch and throw after the try. I prefer the second. Every branch with a processor returns, so control reaches the point after the try only for an unknown code, and the general catch is left with a single meaning: creating a known processor failed. There is no rethrow clause to keep in the right order.

Take command 6, which the comment in the default branch names as a code with no case. Now it produces an ArgumentException with the text 协议不存在, which the catch turns into a plain Exception reading 创建协议处理器失败 - Exception:协议不存在. Afterwards it leaves the switch and raises UnknownCommandCodeException with that same full text and Command equal to 6. For contrast, suppose the SendLogStatusCommandProcessor constructor throws with the message "bad context". Before and after, the caller gets a plain Exception reading 创建协议处理器失败 - Exception:bad context, because that path still goes through the catch.

I keep the message for unknown codes character for character, although adding the number to it is tempting. Since the text has been the only way to tell the two failures apart, some caller may well compare it, and the property already supplies the number. InnerException is also null in both cases, as it is now. What does change is the runtime type, so output built from ToString will show the new type name; that is the point of the request, and I accept it. Code that compares the exact type with Exception would notice too, but that is probably not done anywhere.

SACServerController creates this factory with its parameterless constructor and stores it in a field. I add no constructor to the factory and leave the method signature alone, so that line and the ICommandProcessFactory contract are unaffected. I do not make the controller use the new type here; whether it should answer or ignore unknown codes differently is a separate decision. The header comment and the remark above the try both claim that the two failures are indistinguishable, so they have to be brought into line, and the method documentation should name the new exception.

A test should call the factory with 6 and check the exception type, a Command value of 6 and the complete message text. A second check with another unassigned code such as 27 would show that the byte is passed through rather than fixed. A third should make a processor constructor fail, if one can be provoked with a suitable context, and assert that the result is exactly Exception and not the new type, with the constructor's message embedded after the prefix.

@@ -1,8 +1,9 @@
 /*
  * Maps the one-byte command code of a received datagram to a new command processor bound to the
  * given context. Each call builds a fresh processor, so no processor state carries over from one
- * datagram to the next. An unknown code throws. Every exception raised here, including the one for
- * an unknown code, reaches the caller as a plain Exception whose message embeds the original text.
+ * datagram to the next. An unknown code throws an UnknownCommandCodeException that carries the
+ * code. Any failure while creating a known processor reaches the caller as a plain Exception whose
+ * message embeds the original text.
  */
 using System;
 using System.Net.Sockets;
@@ -24,11 +25,12 @@
         /// <param name="cmd">命令</param>
         /// <param name="commandContext">命令上下文</param>
         /// <returns>命令处理工厂对象/异常</returns>
+        /// <exception cref="UnknownCommandCodeException">命令代码没有对应的处理器</exception>
 		public CommandProcessor CreateCmdProcessor(byte cmd, CommandContext commandContext)
 		{
-			// The try covers the whole switch. The ArgumentException from the default branch is
-			// caught and rewrapped as well, so callers cannot tell an unknown code from a failing
-			// processor constructor by exception type.
+			// The try covers the creation of the processors only. An unknown code leaves the switch
+			// and is reported after the try, so callers can tell it from a failing processor
+			// constructor by exception type.
 			try
 			{
                 // The cases are not in numeric order, but order has no effect in a switch. For
@@ -92,7 +94,8 @@
                         return new SendLogStatusCommandProcessor(commandContext);
 					// Codes with no case, such as 6, 8, 14 or 27, land here.
 					default:
-						throw new ArgumentException("协议不存在");
+						// They are reported by the throw after the try, out of reach of the catch.
+						break;
 				}
 			}
 			catch (Exception ex)
@@ -102,7 +105,36 @@
 				// caller.
 				throw new Exception(string.Format("创建协议处理器失败 - Exception:{0}", ex.Message));
 			}
+			// Every case with a processor has returned by now, so only an unknown code gets here.
+			throw new UnknownCommandCodeException(cmd);
 		}
 		#endregion
 	}
+
+    /// <summary>
+    /// 未知命令异常，命令代码没有对应的处理器时抛出
+    /// </summary>
+    public class UnknownCommandCodeException : Exception
+	{
+		private readonly byte _command;
+
+        /// <summary>
+        /// 创建一个未知命令异常
+        /// </summary>
+        /// <param name="command">收到的命令代码</param>
+		public UnknownCommandCodeException(byte command)
+			// Same prefix as the other creation failures, so the text alone reads alike.
+			: base("创建协议处理器失败 - Exception:协议不存在")
+		{
+			this._command = command;
+		}
+
+        /// <summary>
+        /// 收到的命令代码
+        /// </summary>
+		public byte Command
+		{
+			get { return this._command; }
+		}
+	}
 }
